Option files have no way to say how a number is written into the NC program. A Double value of 1.5 always comes out as "1.5", while controllers often expect a fixed form such as "1.500". An optional per-parameter number format in the XML file would cover this. Files without it should behave as today.

Today the constructor reads only the id, name, type and default attributes and any state children from each parameter element. FormatParameter changes the value to the parameter's type and writes it with Convert.ToString under the invariant culture. The output is therefore the shortest round-trip form: "1.50" for a Double becomes "1.5", and "7" for an Int32 stays "7". The option file cannot ask for a fixed number of decimals or leading zeros, which NC text often needs.

I will read an optional format attribute from each parameter element into a private dictionary keyed by id. I will not put it on domParameterBase, because that type lives elsewhere and other code fills it. In FormatParameter, if the converted value is IFormattable and a format exists for the id, the value is written with ToString(format, InvariantCulture). Otherwise it is written with Convert.ToString exactly as before. I also move the formatting out of the try block, so only the conversion sits inside it. If it stayed inside, an invalid standard format string such as "Z" would throw FormatException, and the catch would turn that into the misleading "is not a Double" message. Now such an error surfaces as itself.

A repeated id already replaces the earlier parameter, so a later element without a format has to drop the earlier one. Otherwise a stale format would survive. I store the format after the Parameters[id] assignment, so a missing id still fails at the same point as before. Group parameters return their state text before the format is looked at, so the attribute has no effect on them. String and Boolean are not IFormattable, so a format on those types is ignored. With a null value and no default, a String parameter still gives an empty string through Convert.ToString. A Double still throws InvalidCastException from ChangeType, which becomes the same wrapped message as before.

Examples: a Double parameter with format "0.000" and value "1.5" gives "1.500", where it gives "1.5" today. An Int32 with format "000" and value "7" gives "007" instead of "7". A test should pin these cases, plus a parameter without the attribute, which must still give "1.5". It should also cover a repeated id whose second element has no format.

@@ -22,6 +22,7 @@
 	public class domOptfile : IOptfileRO
 	{
 		private readonly Dictionary<string, string> m_responses = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> m_formats = new Dictionary<string, string>();
 
 		public domOptfile(string a_sFileName)
 		{
@@ -59,6 +60,17 @@
 					ValueType = Type.GetType("System." + type, true),
 					ParameterValue = value
 				};
+				// An optional format attribute, such as "0.000", is applied to numeric values by
+				// FormatParameter; a repeated id without one drops the earlier format.
+				string format = (string)element.Attribute("format");
+				if (format == null)
+				{
+					m_formats.Remove(id);
+				}
+				else
+				{
+					m_formats[id] = format;
+				}
 			}
 			foreach (XElement element in root.Elements("response"))
 			{
@@ -95,10 +107,12 @@
 				}
 				return text;
 			}
+			object converted;
 			try
 			{
-				// For example, "1.50" for a Double becomes 1.5 and is written back as "1.5".
-				return Convert.ToString(Convert.ChangeType(value, parameter.ValueType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				// For example, "1.50" for a Double becomes 1.5 and, without a format, is written
+				// back as "1.5".
+				converted = Convert.ChangeType(value, parameter.ValueType, CultureInfo.InvariantCulture);
 			}
 			catch (Exception exp) when (exp is FormatException || exp is InvalidCastException || exp is OverflowException)
 			{
@@ -106,6 +120,14 @@
 				// name.
 				throw new Exception(string.Format("The value '{0}' of {{{1}}} is not a {2}", value, a_sId, parameter.ValueType.Name));
 			}
+			// With format "0.000", 1.5 is written as "1.500".
+			string format;
+			IFormattable formattable = converted as IFormattable;
+			if (formattable != null && m_formats.TryGetValue(a_sId, out format))
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(converted, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
